The trace messages about communicators are hard to read together. Each of the four is worded differently. The one for the extensions communicator names no client, the diagnostic one gives only the requesting client's id, and a client that takes the place of an existing one reads like a brand new one. Someone following a client from startup to shutdown has to guess. All four should share one wording that states the action, the kind of communicator, the registered id and the access mode, plus the machine name on creation where known. A replacement should say so and give the earlier access mode; the diagnostic message should still name the requester.

Four trace messages describe what happens to communicators here, and each has its own style. Two start with something that looks like a method name, CreateDiagnosticCommunicator and CreateExtensionsCommunicator. One is a phrase, "Create new communicator", and the last is RemoveCommunicator. They look as if they were written one at a time. The cost falls on whoever reads a trace, because no single search pattern finds every entry about the diagnostic or the extensions client.

The wording is not only uneven, it also leaves things out. The extensions message is a bare word with no id. The diagnostic message prints clientInfo.Id, the client that asked, while the communicator is looked up and created through diagnosticClient.ClientId. If that communicator is later removed by its guid, the removal message carries an id that the creation message never mentioned, so the two entries cannot be paired.

CreateNewCommunicator has the most misleading text. It writes "Create new communicator" before it looks at the registry, then may find a communicator with the same ClientId, remove it and dispose it. A reader sees two creations for one id and no hint that the second pushed out the first. That is the moment a person reading the trace most wants to see, since a live communicator has just been disposed.

Take a client with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on machine PANEL01 that is created as Full and then again as Viewer. Today the texts are "Create new communicator => Client 3f2504e0-4f89-11d3-9a0c-0305e82c3301[PANEL01]/Full" and the same with /Viewer at the end. With the new wording the first begins "Create client communicator" and keeps the rest. The second becomes "Replace client communicator => Client 3f2504e0-4f89-11d3-9a0c-0305e82c3301[PANEL01]/Viewer, previously Full".

Removing that client today gives "RemoveCommunicator => Client 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Afterwards it gives "Remove client communicator => Client 3f2504e0-4f89-11d3-9a0c-0305e82c3301/Viewer". The part from "Client" through the id is now the same in every message, so one search finds the whole life of that client as far as these four messages cover it. I take the layout from the existing creation text, because it already holds the most detail and is the form people are probably used to.

I could simply retype the four strings so that they match. That fixes today's texts, but nothing would hold them together, and the present spread shows how easily they drift. Building the text in one private method, GetTraceText, with small overloads for a client record and for a communicator, keeps the layout in one place. The callers only supply the action word and, in two cases, a short ending.

The kind of communicator needs its own word because the access mode alone does not settle it. The extensions client also runs in Diagnostic mode, so "/Diagnostic" at the end fits both it and the diagnostic client. GetTraceKind therefore tests the extensions id first and only then the mode. It returns "extensions", "diagnostic", "OPC UA server" or, for everything else, "client". I keep the fallback plain on purpose: the exact mode still stands at the end of the text, so nothing is hidden when some other mode turns up.

Machine names need a little care. An empty name in the current layout would leave an empty pair of brackets, which looks like a fault. I drop the brackets when the name is null or empty. The removal message has only a communicator to work from, and I take just its id and access mode, since those are what this collection already reads from it. Whether Communicator offers a machine name would have to be checked, and the id is enough to find the creation entry that has it.

For the diagnostic communicator I do not want to lose the requester, as that is the one fact the present message gives. The registered id goes into the shared part, and the requester follows as ", requested by" and clientInfo.Id. The argument is still read only when the communicator is really created, so a repeated request that finds it already there returns it without writing anything, just as now.

To tell a replacement from a creation, the message in CreateNewCommunicator has to be chosen after the lookup, which means writing it while the lock is held. The other three messages are already written under that lock, so this adds no new pattern. The small difference is timing: when another thread holds the lock, the entry appears once the lock is obtained and not before. I think that is closer to the truth. The replacement text is written before the old communicator is removed and disposed, so its access mode is read while it is still registered, and there is still exactly one entry per call.

What callers get back does not move. The same communicators are returned, and removal, disposal and creation run in the same order. Trace level and trace group stay as they are for each message, Info with SystemStartup for the three creations and Info with SystemShutdown for the removal. What can be noticed is the text itself: a saved filter on "RemoveCommunicator" or "Create new communicator" stops matching. I accept that, since these are diagnostic texts for people, but it deserves a mention to anyone who keeps such filters.

A test should pin the texts if the trace output can be captured. It should cover a first creation with a machine name, a second creation with the same id and another mode, a removal by guid, and the two fixed clients. The most useful checks are that the extensions message says "extensions" although its mode is Diagnostic, that an empty machine name leaves no brackets, and that the diagnostic message holds both the registered id and the requester. Creating twice with one id should yield one "Create" and one "Replace" entry.

@@ -5,7 +5,8 @@
  * extensions, each get a single communicator, built on first request and reused after that. Every
  * communicator added is hooked to forward its ServerTerminated event through this collection and
  * to broadcast via SendCallbackToOthers, and removal unhooks both. Removal does not dispose, but
- * Dispose disposes whatever is still registered and clears the registry.
+ * Dispose disposes whatever is still registered and clears the registry. The trace messages
+ * written here share one wording that names the action, the kind of communicator and the client.
  */
 using static RaldeRen.Runtime.ServerAdapter;
 using System;
@@ -88,7 +89,9 @@
 				}
 				else
 				{
-					TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemStartup, "CreateDiagnosticCommunicator => Client {0}", clientInfo.Id);
+					// The registered id goes into the shared wording, because a later removal reports
+					// that id. The client that asked for the communicator is named at the end.
+					TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemStartup, string.Format("{0}, requested by {1}", GetTraceText("Create", diagnosticClient), clientInfo.Id));
 					return CreateAndAddCommunicator(diagnosticClient);
 				}
 			}
@@ -121,7 +124,7 @@
 				}
 				else
 				{
-					TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemStartup, "CreateExtensionsCommunicator");
+					TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemStartup, GetTraceText("Create", extensionsClient));
 					return CreateAndAddCommunicator(extensionsClient);
 				}
 			}
@@ -161,18 +164,23 @@
 
 		/// <summary>
 		/// An existing communicator with the same id is unhooked and disposed before the new one is
-		/// added, which keeps the keyed Add from throwing on a duplicate key.
+		/// added, which keeps the keyed Add from throwing on a duplicate key. The trace message
+		/// then reads "Replace" and ends with the access mode of the communicator that had to go.
 		/// </summary>
 		internal Communicator CreateNewCommunicator(RemClientInformation clientInfo)
 		{
-			TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemStartup, string.Format("Create new communicator => Client {0}[{1}]/{2}", clientInfo.ClientId, clientInfo.MachineName, clientInfo.AccessMode));
 			lock (((ICollection)communicators).SyncRoot)
 			{
 				if (communicators.Contains(clientInfo.ClientId))
 				{
 					var communicator = communicators[clientInfo.ClientId];
+					TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemStartup, string.Format("{0}, previously {1}", GetTraceText("Replace", clientInfo), communicator.AccessMode));
 					TryRemoveCommunicator(communicator);
 					communicator.Dispose();
+				}
+				else
+				{
+					TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemStartup, GetTraceText("Create", clientInfo));
 				}
 				return CreateAndAddCommunicator(clientInfo);
 			}
@@ -232,7 +240,7 @@
 						return null; // ignore
 					}
 					TryRemoveCommunicator(communicator);
-					TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemShutdown, "RemoveCommunicator => Client {0}", guid);
+					TraceSource.WriteLine(DebugTraceLevel.Info, RuntimeAdapterTraceGroups.SystemShutdown, GetTraceText("Remove", communicator));
 					return communicator;
 				}
 			}
@@ -328,6 +336,55 @@
 
 			return false;
 		}
+
+		#region Trace texts
+
+		/// <summary>
+		/// Builds the wording shared by the trace messages of this collection, for example
+		/// "Create client communicator => Client id[machine]/mode". The brackets are left out when
+		/// there is no machine name, as for the diagnostic client.
+		/// </summary>
+		private string GetTraceText(string action, Guid clientId, string machineName, RemClientAccessMode accessMode)
+		{
+			var machine = string.IsNullOrEmpty(machineName) ? string.Empty : string.Format("[{0}]", machineName);
+			return string.Format("{0} {1} communicator => Client {2}{3}/{4}", action, GetTraceKind(clientId, accessMode), clientId, machine, accessMode);
+		}
+
+		private string GetTraceText(string action, RemClientInformation clientInformation)
+		{
+			return GetTraceText(action, clientInformation.ClientId, clientInformation.MachineName, clientInformation.AccessMode);
+		}
+
+		/// <summary>
+		/// Names the client by id and access mode only. The machine name stands in the message
+		/// written when the communicator was created.
+		/// </summary>
+		private string GetTraceText(string action, Communicator communicator)
+		{
+			return GetTraceText(action, communicator.ClientId, null, communicator.AccessMode);
+		}
+
+		/// <summary>
+		/// The extensions client also has the Diagnostic access mode, so its id is tested first.
+		/// </summary>
+		private string GetTraceKind(Guid clientId, RemClientAccessMode accessMode)
+		{
+			if (clientId == extensionsClient.ClientId)
+			{
+				return "extensions";
+			}
+			if (accessMode == RemClientAccessMode.Diagnostic)
+			{
+				return "diagnostic";
+			}
+			if (accessMode == RemClientAccessMode.OpcUaServer)
+			{
+				return "OPC UA server";
+			}
+			return "client";
+		}
+
+		#endregion
 
 		private void Communicator_ServerTerminated(object sender, EventArgs e)
 		{
